After a non-zero FindAll, the rows of the customer free field list have no kKunde and no cLanguage column, although the list loaded with key 0 has both. Code that reads either column therefore has to know which load filled the list. Each load also repeats its own rule for what counts as a free field and its own conversion of values to text, so the two can drift apart. Both loads should return the same set of columns, following one rule and one conversion. Which fields appear, their names, values and sorting should stay as they are.

The class has two query texts. Sql lists the free field definitions across the used languages, and SqlForKunde lists the language-0 fields with one customer's values. The header comment admits the awkward part: the customer query has no kKunde or cLanguage column, so a reader has to cope with their absence after a non-zero FindAll. KundeEigeneFelder builds the list with kunde.kKunde, while the parameterless KundeEigeneFelderGruppe constructor builds it with 0, so both kinds of list really are in use.

The cause is duplication. Both texts repeat the same three conditions on nIstStandard, nBezugstyp and nIstFreifeld. Both also contain the same CASE on nDatentyp that turns an int, a decimal, a varchar or a date into text. The column lists differ, and nothing forces them to agree. Adding two columns to SqlForKunde would close the visible gap, but it would leave two long projections that can diverge again with the next column.

I therefore want the two texts to differ only where they have to. The real difference is which fields are listed and under which language. The free field selection becomes one shared fragment, SqlEigeneAttribute, and the value columns become another, SqlWerte. Sql and SqlForKunde each contribute a CTE named AlleAttribute between those two. That name already feeds the value part in Sql, so most of the value part can stay as it stands.

The fragments are const strings rather than static readonly fields. Static readonly fields are initialised in textual order, and Sql would concatenate SqlWerte before SqlWerte was assigned if both were such fields. A const has no such ordering problem, so the fragments can stand wherever they read best.

The definition query can shrink considerably. Today it splits EigeneAttributeSprache into a multilingual and a single-language CTE, gives each a further CTE, and joins them with UNION ALL plus a Sort column that the outer SELECT never returns. Two SELECTs over EigeneAttributeSprache do the same job. The first takes kSprache greater than 0 and looks up the standard-language name. The second takes kSprache 0 and labels the row 'Einsprachig'.

The closing WHERE on cName needs care. In Sql it drops fields without a usable name, but SqlForKunde has no such filter. If the condition moved into the shared part, a customer field whose language-0 name is NULL would vanish from the customer list. So I put the NULL check into both SELECTs that Sql contributes. There the standard-name lookup can be an inner join, because a missing standard row gives a NULL name that is filtered out today anyway.

The field type needs the same attention. The shared value part uses a LEFT JOIN on dbo.tFeldTyp, while SqlForKunde uses an inner join today, so a field whose kFeldTyp matches no type is missing from the customer list. I keep that inner join inside the AlleAttribute CTE of SqlForKunde. It looks redundant next to the shared LEFT JOIN, so its comment says why it is there.

The self-join called Fallback can go. It matches AlleAttributeMitWerten to itself on the same kAttribut and the same kSprache, so it never reaches another language. The value depends only on the attribute, on kSprache and on @kKunde, and every row with the same kAttribut and kSprache carries the same value, provided tKundeEigenesFeld holds at most one row per customer and attribute. That is probably a key of the table, but it should be checked. ISNULL then only ever replaces NULL with NULL, and the OrFallback columns can be plain copies, as they already are in the customer query.

Without Fallback, the outer projection only repeats or renames columns of the CTE, apart from the ISNULL on kKunde. I let AlleAttributeMitWerten carry the final names itself, including cValueOrFallback and nDatenTyp, and finish with a plain SELECT * from it. The ordering column AlleAttributeMitWerten.cName still resolves. Every column of the customer result also remains available under that qualifier, which would not hold if the outer projection kept renaming cValue. The summary on DefaultOrderBy describes an outer SELECT DISTINCT in Sql and has to be rewritten.

Take customer 42, who exists in dbo.tkunde, and a single-language field named "Kunden Nummer" with nDatentyp 2 and the stored text "A17". Under the present text the row has cName Kunden_Nummer, kSprache 0 and cValueOrFallback A17, but no kKunde and no cLanguage. Under the new text the same row also has kKunde 42 and cLanguage 'Einsprachig'. If nothing is stored for that field, the value columns are NULL in both cases, and kKunde is still 42 because it comes from dbo.tkunde and not from the value row.

For key 0, take a multilingual field with the name "Farbe Eins" in the standard language 1 and "Color One" in the used language 2. The present CTE chain gives two rows, with kSprache 1 and 2, both named Farbe_Eins. The new pair of SELECTs gives the same two rows, because the join still takes the name from the row with nStandard 1. A key that matches no row in dbo.tkunde gives kKunde 0 through ISNULL, and this rule now applies to the customer list as well.

The customer query also picks up the DISTINCT of the shared part. Rows collapse only if they agree in every column, including kAttribut, so this matters only if an attribute has two language-0 rows with the same transformed name or two identical stored values. The tables' keys probably rule that out. For Sql, DISTINCT still works on the transformed names, so two unused languages whose names differ only by a space or an underscore still collapse into one row.

GetSql passes Sql through string.Format, and SqlForKunde is returned unformatted. A doubled brace in a shared fragment would therefore be correct for one text and wrong for the other. None of the fragments contains a brace, and the comment in GetSql should say that they have to stay that way. Both texts will begin with WITH, which fillListFromDB already receives from Sql, so I expect no difficulty there. It probably fills the items by column name, since the two column orders already differ today.

A test against a small database should compare the column names after FindAll(0) and after FindAll with a real customer, and expect the same set. It should also pin down a field without a stored value, an unknown customer key, a field whose only language is unused, a field with no matching type, and a multilingual field without a standard name. For rows that share a cName, the test should not rely on their order, because cName alone does not decide it.

@@ -4,9 +4,9 @@
  * key, while fill always uses the definition query. Both append the base class's OrderBySqlText
  * and pass the text, the flag true and the key under the name @kKunde to fillListFromDB. The
  * definition query spans all used languages. The customer query keeps only language-0 names and
- * joins that customer's values. Both expose their columns under the alias AlleAttributeMitWerten,
- * but the customer query has no kKunde or cLanguage column, so code reading those must expect them
- * to be absent after a non-zero FindAll.
+ * joins that customer's values. The two texts differ only in how they pick and name the fields: the
+ * free field selection and the value columns are shared, so both lists carry the same columns,
+ * kKunde and cLanguage included, under the name AlleAttributeMitWerten.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Attribute;
 using melveFen.Utilities;
@@ -25,7 +25,7 @@
 		#region constructors and destructors   
         /// <summary>
         /// Hands pk unchanged to the base list; this class adds no instance state of its own, so
-        /// everything it changes lives in the two static query texts.
+        /// everything it changes lives in the query texts and the fragments they share.
         /// </summary>
         public KundeEigeneFelderMapList( int pk ) : base( pk ) { }
 		#endregion
@@ -33,10 +33,9 @@
 		#region public and override methods
 
         /// <summary>
-        /// The column is qualified with the alias that both query texts give their final row
-        /// source. In Sql the outer query is SELECT DISTINCT, so SQL Server accepts an ORDER BY
-        /// column there only if it appears in the select list; cName does, and replacing it with an
-        /// unselected column would make the query fail.
+        /// The column is qualified with the name of the row source that both query texts end on.
+        /// Their shared closing SELECT returns every column of AlleAttributeMitWerten, so any of
+        /// them can be sorted by, but only under the name that SqlWerte gives the column.
         /// </summary>
         public override string DefaultOrderBy {
 
@@ -119,7 +118,9 @@
 
             // Both branches pass Sql through string.Format, which treats any brace as a format
             // item. A literal { or } added to Sql would have to be doubled, or the call would
-            // throw a FormatException on every load.
+            // throw a FormatException on every load. The fragments SqlEigeneAttribute and SqlWerte
+            // must stay free of braces altogether, because SqlForKunde contains them as well and
+            // is never formatted.
             if (nAnzahl == 0) {
                 // Passing "" rather than 0 means that a {0} placeholder, if one were added to Sql,
                 // would disappear from the text instead of printing a zero.
@@ -131,11 +132,11 @@
         }
 
         /// <summary>
-        /// Loads every free field of reference type 3 that is not a standard attribute:
-        /// multilingual ones once per used language with the standard-language name,
-        /// single-language ones with the language label 'Einsprachig' and kSprache 0.
-        /// </summary>
-        private static readonly string Sql = @"
+        /// Opening fragment of both query texts and the only place that decides which attributes
+        /// count as customer free fields. The query text that uses it must continue with its next
+        /// common table expression.
+        /// </summary>
+        private const string SqlEigeneAttribute = @"
 WITH 
 EigeneAttribute AS 
     ( 
@@ -148,6 +149,15 @@
 		AND Attribut.nBezugstyp = 3
 		AND Attribut.nIstFreifeld = 1
     ) , 
+";
+
+        /// <summary>
+        /// Loads every free field of reference type 3 that is not a standard attribute:
+        /// multilingual ones once per used language with the standard-language name,
+        /// single-language ones with the language label 'Einsprachig' and kSprache 0.
+        /// Fields without such a name are left out.
+        /// </summary>
+        private static readonly string Sql = SqlEigeneAttribute + @"
 EigeneAttributeSprache AS 
     ( 
 	   SELECT EigeneAttribute.kAttribut , 
@@ -164,61 +174,38 @@
               LEFT JOIN dbo.tSpracheUsed AS SpracheStandard ON SpracheStandard.nStandard = 1
                                                            AND AttributSprache.kSprache = SpracheStandard.kSprache
     ) , 
-EigeneAttributeMehrsprachig AS 
-    ( 
-	   SELECT *
-         FROM EigeneAttributeSprache
-         WHERE EigeneAttributeSprache.kSprache > 0 
-    ) , 
-EigeneAttributeEinsprachig AS 
-    ( 
-	   SELECT *
-         FROM EigeneAttributeSprache
-         WHERE EigeneAttributeSprache.kSprache = 0 
-    ) , 
-EigeneAttributeMitStandard AS 
-    ( 
-	   SELECT DISTINCT EigeneAttributeSpracheStandard.cName , 
-                         EigeneAttributeMehrsprachig.cLanguage , 
-                         EigeneAttributeMehrsprachig.kAttribut , 
-                         EigeneAttributeMehrsprachig.kSprache , 
-                         EigeneAttributeMehrsprachig.kFeldTyp , 
-                         EigeneAttributeMehrsprachig.cGruppeName
-         FROM
-              EigeneAttributeMehrsprachig
-              LEFT JOIN EigeneAttributeSprache AS EigeneAttributeSpracheStandard ON EigeneAttributeSpracheStandard.nStandard = 1
-                                                                                AND EigeneAttributeSpracheStandard.kAttribut = EigeneAttributeMehrsprachig.kAttribut 
-    ) , 
-EigeneAttributeEinsprachigMitStandard AS 
-    ( 
-	   SELECT DISTINCT EigeneAttributeEinsprachig.cName , 
-                         'Einsprachig' AS cLanguage , 
-                         EigeneAttributeEinsprachig.kAttribut , 
-                         EigeneAttributeEinsprachig.kSprache , 
-                         EigeneAttributeEinsprachig.kFeldTyp , 
-                         EigeneAttributeEinsprachig.cGruppeName
-         FROM EigeneAttributeEinsprachig 
-    ) , 
 AlleAttribute AS 
     ( 	   
-         SELECT EigeneAttributeMitStandard.cName , 
-                EigeneAttributeMitStandard.cLanguage , 
-                EigeneAttributeMitStandard.kAttribut , 
-                EigeneAttributeMitStandard.kSprache , 
-                EigeneAttributeMitStandard.kFeldTyp , 
-                EigeneAttributeMitStandard.cGruppeName , 
-                1 AS Sort
-         FROM EigeneAttributeMitStandard
+         SELECT EigeneAttributeSpracheStandard.cName , 
+                EigeneAttributeSprache.cLanguage , 
+                EigeneAttributeSprache.kAttribut , 
+                EigeneAttributeSprache.kSprache , 
+                EigeneAttributeSprache.kFeldTyp , 
+                EigeneAttributeSprache.cGruppeName
+         FROM
+              EigeneAttributeSprache
+              JOIN EigeneAttributeSprache AS EigeneAttributeSpracheStandard ON EigeneAttributeSpracheStandard.nStandard = 1
+                                                                           AND EigeneAttributeSpracheStandard.kAttribut = EigeneAttributeSprache.kAttribut
+         WHERE EigeneAttributeSprache.kSprache > 0
+           AND NOT EigeneAttributeSpracheStandard.cName IS NULL
          UNION ALL
-         SELECT EigeneAttributeEinsprachigMitStandard.cName , 
-                EigeneAttributeEinsprachigMitStandard.cLanguage , 
-                EigeneAttributeEinsprachigMitStandard.kAttribut , 
-                EigeneAttributeEinsprachigMitStandard.kSprache , 
-                EigeneAttributeEinsprachigMitStandard.kFeldTyp , 
-                EigeneAttributeEinsprachigMitStandard.cGruppeName , 
-                2 AS Sort
-         FROM EigeneAttributeEinsprachigMitStandard 
-    ) , 
+         SELECT EigeneAttributeSprache.cName , 
+                'Einsprachig' AS cLanguage , 
+                EigeneAttributeSprache.kAttribut , 
+                EigeneAttributeSprache.kSprache , 
+                EigeneAttributeSprache.kFeldTyp , 
+                EigeneAttributeSprache.cGruppeName
+         FROM EigeneAttributeSprache
+         WHERE EigeneAttributeSprache.kSprache = 0
+           AND NOT EigeneAttributeSprache.cName IS NULL
+    ) , " + SqlWerte;
+
+        /// <summary>
+        /// Closing fragment of both query texts. It expects a common table expression named
+        /// AlleAttribute with the fields to list and adds the values stored for @kKunde. Values
+        /// are joined to kSprache 0 rows only, and kKunde is 0 if no such customer exists.
+        /// </summary>
+        private const string SqlWerte = @"
 AlleAttributeMitWerten AS 
     ( 
 	   SELECT DISTINCT REPLACE( AlleAttribute.cName , ' ' , '_' )AS cName , 
@@ -230,8 +217,8 @@
 					   WHEN 2 THEN CAST( Kunde.tKundeEigenesFeld.cWertVarchar AS NVARCHAR( MAX ))
 					   WHEN 3 THEN CONVERT( VARCHAR , Kunde.tKundeEigenesFeld.dWertDateTime , 120 )
                          ELSE CAST( Kunde.tKundeEigenesFeld.cWertVarchar AS NVARCHAR( MAX ))
-                         END AS cValue , 
-					FeldTyp.nDatentyp ,
+                         END AS cValueOrFallback , --Wert als String, unabhängig vom Feldtyp
+					FeldTyp.nDatentyp AS nDatenTyp ,
                          FeldTyp.kFeldTyp ,
 					Kunde.tKundeEigenesFeld.nWertInt ,
 					Kunde.tKundeEigenesFeld.fWertDecimal ,
@@ -239,8 +226,11 @@
 					Kunde.tKundeEigenesFeld.dWertDateTime ,					
                          AlleAttribute.kAttribut , 
                          AlleAttribute.kSprache , 
-                         AlleAttribute.Sort ,
-					Kunde.kKunde
+					Kunde.tKundeEigenesFeld.cWertVarchar AS cWertVarcharOrFallback ,
+					Kunde.tKundeEigenesFeld.nWertInt AS nWertIntOrFallback ,
+					Kunde.tKundeEigenesFeld.fWertDecimal AS fWertDecimalOrFallback ,
+					Kunde.tKundeEigenesFeld.dWertDateTime AS dWertDateTimeOrFallback ,
+					ISNULL( Kunde.kKunde , 0 ) AS kKunde
          FROM
               AlleAttribute
               LEFT JOIN Kunde.tKundeEigenesFeld ON Kunde.tKundeEigenesFeld.kAttribut = AlleAttribute.kAttribut
@@ -250,72 +240,30 @@
 			  LEFT JOIN dbo.tkunde AS Kunde ON Kunde.kKunde = @kKunde
     )
 
-    SELECT DISTINCT 
-				--
-				-- tArtikelAttributSprache
-				--
-				AlleAttributeMitWerten.kAttribut , 
-				AlleAttributeMitWerten.kSprache , 
-				ISNULL(AlleAttributeMitWerten.kKunde, 0) AS kKunde,
-				AlleAttributeMitWerten.nWertInt ,
-				AlleAttributeMitWerten.fWertDecimal ,
-				AlleAttributeMitWerten.cWertVarchar ,
-				AlleAttributeMitWerten.dWertDateTime ,
-				--
-				-- overfill Member
-				--
-				AlleAttributeMitWerten.cName, --Name des Attributs in Standardsprache
-                    AlleAttributeMitWerten.cLanguage , -- Name der Sprache des Attribut Wertes
-                    AlleAttributeMitWerten.Gruppe , 
-                    ISNULL( AlleAttributeMitWerten.cValue , Fallback.cValue )AS cValueOrFallback , --Wert als String mit Fallback, unabhängig vom Feldtyp                                        
-				AlleAttributeMitWerten.nDatentyp AS nDatenTyp ,
-                    AlleAttributeMitWerten.kFeldTyp ,
-				ISNULL( AlleAttributeMitWerten.cWertVarchar , Fallback.cWertVarchar ) AS cWertVarcharOrFallback , 
-				ISNULL( AlleAttributeMitWerten.nWertInt , Fallback.nWertInt ) AS nWertIntOrFallback , 
-				ISNULL( AlleAttributeMitWerten.fWertDecimal , Fallback.fWertDecimal ) AS fWertDecimalOrFallback , 
-				ISNULL( AlleAttributeMitWerten.dWertDateTime , Fallback.dWertDateTime ) AS dWertDateTimeOrFallback 
-				
-    FROM
-         AlleAttributeMitWerten
-         LEFT JOIN AlleAttributeMitWerten AS Fallback ON AlleAttributeMitWerten.kAttribut = Fallback.kAttribut
-                                                     AND AlleAttributeMitWerten.kSprache = Fallback.kSprache
-    WHERE NOT AlleAttributeMitWerten.cName IS NULL";
-
-        /// <summary>
-        /// Joins tAttributSprache with an inner join restricted to kSprache 0; the filter on
-        /// KundeEigenesFeld.kKunde sits in the value LEFT JOIN, so fields without a value remain.
-        /// </summary>
-        private static readonly string SqlForKunde = @"
-SELECT *
-FROM (
-SELECT Attribut.kAttribut
-,      0 AS kSprache
-,      KundeEigenesFeld.nWertInt
-,      KundeEigenesFeld.fWertDecimal
-,      KundeEigenesFeld.cWertVarchar
-,      KundeEigenesFeld.dWertDateTime
-,      REPLACE( AttributSprache.cName , ' ' , '_' ) AS cName
-,      REPLACE(REPLACE(Attribut.cGruppeName , ' ' , '_' ), '/', '')AS Gruppe
-
-,      FeldTyp.nDatenTyp
-,      FeldTyp.kFeldTyp
-,      CASE FeldTyp.nDatentyp WHEN 0 THEN CAST( KundeEigenesFeld.nWertInt AS NVARCHAR( MAX ))
-                              WHEN 1 THEN REPLACE(CAST( KundeEigenesFeld.fWertDecimal AS NVARCHAR( MAX )),'.',',')
-                              WHEN 2 THEN CAST( KundeEigenesFeld.cWertVarchar AS NVARCHAR( MAX ))
-                              WHEN 3 THEN CONVERT( VARCHAR , KundeEigenesFeld.dWertDateTime , 120 )
-                                     ELSE CAST( KundeEigenesFeld.cWertVarchar AS NVARCHAR( MAX )) END AS cValueOrFallback
-,      KundeEigenesFeld.cWertVarchar                                                                  AS cWertVarcharOrFallback
-,      KundeEigenesFeld.nWertInt                                                                      AS nWertIntOrFallback
-,      KundeEigenesFeld.fWertDecimal                                                                  AS fWertDecimalOrFallback
-,      KundeEigenesFeld.dWertDateTime                                                                 AS dWertDateTimeOrFallback
-FROM dbo.tAttribut AS Attribut
-JOIN dbo.tAttributSprache AS AttributSprache ON AttributSprache.kAttribut = Attribut.kAttribut
-JOIN dbo.tFeldTyp AS FeldTyp ON FeldTyp.kFeldTyp = Attribut.kFeldTyp
-LEFT JOIN Kunde.tKundeEigenesFeld AS KundeEigenesFeld ON KundeEigenesFeld.kAttribut = Attribut.kAttribut AND AttributSprache.kSprache = 0 AND KundeEigenesFeld.kKunde = @kKunde
-LEFT JOIN dbo.tkunde ON tkunde.kKunde = KundeEigenesFeld.kKunde
-WHERE Attribut.nIstStandard = 0 AND Attribut.nBezugstyp = 3 AND Attribut.nIstFreifeld = 1
-AND AttributSprache.kSprache = 0
-) AS AlleAttributeMitWerten";
+    SELECT *
+    FROM AlleAttributeMitWerten";
+
+        /// <summary>
+        /// Joins tAttributSprache with an inner join restricted to kSprache 0; the filter on the
+        /// customer sits in the value LEFT JOIN of SqlWerte, so fields without a value remain. The
+        /// inner join on tFeldTyp selects no column; it leaves out fields whose type does not
+        /// exist, which the LEFT JOIN in SqlWerte would keep.
+        /// </summary>
+        private static readonly string SqlForKunde = SqlEigeneAttribute + @"
+AlleAttribute AS 
+    ( 
+         SELECT AttributSprache.cName , 
+                'Einsprachig' AS cLanguage , 
+                EigeneAttribute.kAttribut , 
+                0 AS kSprache , 
+                EigeneAttribute.kFeldTyp , 
+                EigeneAttribute.cGruppeName
+         FROM
+              EigeneAttribute
+              JOIN dbo.tAttributSprache AS AttributSprache ON AttributSprache.kAttribut = EigeneAttribute.kAttribut
+                                                          AND AttributSprache.kSprache = 0
+              JOIN dbo.tFeldTyp AS FeldTyp ON FeldTyp.kFeldTyp = EigeneAttribute.kFeldTyp
+    ) , " + SqlWerte;
         #endregion
     }
 }
